Every hit on a tree resolves the struck tile to a chunk by walking the chunk list from the stump upward. Each step works out that chunk's height again from the tree data. Trees get hit over and over while being chopped, and the cost grows with tree height, so every blow on the upper part of a tall tree pays for the whole walk again. A hit should resolve its chunk in constant time. The result must stay exactly as it is today: the same chunk and the same chunk index for every tile index, including out-of-range and negative indices.

Today `GetChunkFromTileIndex` resolves a tile index in a single walk. It starts at `treeParts.First` and keeps a running `tileIndex`. To each chunk it adds saplingHeight, topHeight, stumpHeight or logHeight, depending on `growthStage` and on whether the node is `Last` or `First`. It returns the first chunk whose running total is greater than the index, with `growthIndex` counting the nodes it passed. `OnApplyDamage` calls this once per hit before it does anything else. Damage is probably applied many times per tree over its life, maybe once per tile for area damage. So this walk runs far more often than the tree's shape changes.

The tree's shape changes only in a few places, and all of them are in this class. `CalculateTreeParts` builds the first sapling, swaps a sapling for stump and top, and inserts logs before the top. The break branch of `OnApplyDamage` removes every node above the hit chunk and then lowers `growthStage` to that chunk's index. Outside these places the mapping from tile index to chunk is fixed. I can build it once and read it per hit.

My plan is a per-tile table: two lists indexed by tile, one holding the chunk node and one holding its growth index. A rebuild walks `treeParts` once with the same height rules, in the same order of checks. It appends the node `height` times for each chunk. Lookup then becomes a bounds check and an indexed read. I use `List<>` fields that are cleared and refilled, so a rebuild after growth or breaking allocates nothing once the lists have grown. The table is only as long as the tree is tall, so memory is not a concern.

I also considered keeping only an array of cumulative heights and binary searching it. That would still be logarithmic, and it would still need a second structure to get from a position back to the `LinkedListNode`. `GetTileHeightFromGrowth` cannot supply the total either. It deliberately returns saplingHeight - 1 for stage 0, but the chunk walk counts the full saplingHeight for the sapling. Reusing it would change which indices resolve. The per-tile table keeps the walk's semantics exactly.

The table must be invalidated wherever its inputs change. I clear a validity flag right after the sapling is added in `CalculateTreeParts`, after the log loop at the end of the same method, and right after `growthStage = growthIndex` in the break branch. I also record the `growthStage` the table was built for and rebuild when it differs. The height rule depends on `growthStage`, and the base class probably assigns the stage before calling `OnGrew`. The "already the correct size" early return in `CalculateTreeParts` changes nothing, so it needs no invalidation. `OnLoad` only reads `broken`, and the stage check still covers any stage that gets set during loading.

The edge cases have to match the old walk exactly. For a negative index, the old loop returned `First` after the first step, because the running total, even zero, is greater than a negative index. `growthIndex` was 0. On an empty list it returned null, also with 0. The new lookup returns `treeParts.First` with 0 for any negative index, which is null when the list is empty. For an index at or past the total, the old loop ran off the end with `growthIndex` equal to the node count. The new code returns null and sets `growthIndex` to `treeParts.Count`. A chunk of zero height contributes no tiles in either version, so it can never be hit by a non-negative index.

For an example, take stump 2, log 2, top 3 at stage 2, which gives three chunks. The old walk's totals are 2, 4 and 7. Index 5 first satisfies 7 > 5 at the top, so the result is the top with `growthIndex` 2. The new table is stump, stump, log, log, top, top, top, and entry 5 is the top with index 2. Index 7 gives null with 3 in both. For a sapling at stage 0 with saplingHeight 3, the table has three sapling entries, so index 1 gives the sapling with 0, exactly as the walk did.

Breaking is the delicate path. The break branch calls `GetChunkFromTileIndex` before it mutates anything, so the lookup comes from the current table. It then removes nodes, which leaves the table pointing at detached nodes, and then changes the stage. Clearing the flag at that point means the next hit rebuilds. With the example tree, hitting chunk 1 leaves stump and log at stage 1. The log is now `Last`, so it counts topHeight, and the rebuilt table is stump, stump, then three entries for that chunk.

I rewrite the comment in `GetChunkFromTileIndex` to describe the table-based lookup. I keep its worked example and state the negative-index behaviour, which was implicit before. The method keeps its name and signature. Callers elsewhere in the program only construct `FormationTree`, so nothing outside the class is affected.

A test should pin down the results for every index from -1 to total height + 1 at stages 0, 1 and a higher stage, matched against the old walk's expected values. It should also break a tree mid-height and check that the next hit resolves against the shortened tree. Finally it should grow a tree and check that a hit on one of the new log tiles resolves to a log rather than to null.

@@ -14,6 +14,11 @@
 	private bool broken;
 	private LinkedList<FormationChunk> treeParts = new LinkedList<FormationChunk>();
 	private Timer particleDrop = new Timer(3);
+	// Per-tile chunk lookup for damage resolution, rebuilt only when the chunks or stage change.
+	private List<LinkedListNode<FormationChunk>> tileChunks = new List<LinkedListNode<FormationChunk>>();
+	private List<int> tileGrowthIndex = new List<int>();
+	private int tileLookupStage = -1;
+	private bool tileLookupValid;
 
 	protected override void OnInit()
 	{
@@ -92,6 +97,7 @@
 				// The chunk index becomes the stage so heights match. Hitting chunk 3 leaves
 				// stump, two logs and top, and stage 3 gives stump + 2 logs + top.
 				this.growthStage = growthIndex;
+				this.tileLookupValid = false;
 				Save(this.host.placeable.customData);
 				CalculateFormationTiles();
 			}
@@ -107,30 +113,57 @@
 
 	private LinkedListNode<FormationChunk> GetChunkFromTileIndex(int index, out int growthIndex)
 	{
-		// Walks cumulative chunk heights. With stump 2, log 2 and top 3, indices 0-1 are the
-		// stump, 2-3 the log and 4-6 the top. An index past the total returns null.
-		growthIndex = 0;
-		int tileIndex = 0;
-		LinkedListNode<FormationChunk> chunk = this.treeParts.First;
-		while (chunk != null)
-		{
+		// Reads a per-tile table built from cumulative chunk heights. With stump 2, log 2 and
+		// top 3, indices 0-1 are the stump, 2-3 the log and 4-6 the top. An index past the total
+		// returns null, and a negative index resolves to the first chunk.
+		if (!this.tileLookupValid || this.tileLookupStage != this.growthStage)
+			BuildTileLookup();
+
+		if (index < 0)
+		{
+			growthIndex = 0;
+			return this.treeParts.First;
+		}
+
+		if (index >= this.tileChunks.Count)
+		{
+			growthIndex = this.treeParts.Count;
+			return null;
+		}
+
+		growthIndex = this.tileGrowthIndex[index];
+		return this.tileChunks[index];
+	}
+
+	private void BuildTileLookup()
+	{
+		this.tileChunks.Clear();
+		this.tileGrowthIndex.Clear();
+
+		int growthIndex = 0;
+		for (LinkedListNode<FormationChunk> chunk = this.treeParts.First; chunk != null; chunk = chunk.Next)
+		{
+			int height;
 			if (this.growthStage == 0)
-				tileIndex += this.data.saplingHeight;
+				height = this.data.saplingHeight;
 			else if (chunk == treeParts.Last)
-				tileIndex += this.data.topHeight;
+				height = this.data.topHeight;
 			else if (chunk == treeParts.First)
-				tileIndex += this.data.stumpHeight;
+				height = this.data.stumpHeight;
 			else
-				tileIndex += this.data.logHeight;
-
-			if (tileIndex > index)
-				return chunk;
-
-			chunk = chunk.Next;
+				height = this.data.logHeight;
+
+			for (int i = 0; i < height; i++)
+			{
+				this.tileChunks.Add(chunk);
+				this.tileGrowthIndex.Add(growthIndex);
+			}
+
 			growthIndex++;
 		}
 
-		return null;
+		this.tileLookupStage = this.growthStage;
+		this.tileLookupValid = true;
 	}
 
 	protected override bool ValidatePlant(int x, int y, ITerrain world)
@@ -219,6 +252,7 @@
 			sapling.AddImage(new Image(App.RESOURCES + this.data.sprite + "/sapling/" + random.Range(0, this.data.saplings)));
 
 			this.treeParts.AddLast(sapling);
+			this.tileLookupValid = false;
 
 			if (this.host.placeable != null)
 				CalculateFormationTiles();
@@ -284,6 +318,8 @@
 			// Logs go before the last chunk so the top stays last.
 			this.treeParts.AddBefore(this.treeParts.Last, log);
 		}
+
+		this.tileLookupValid = false;
 
 		if (this.host.placeable != null)
 			CalculateFormationTiles();
